A receipt detail history row spreads its lot attributes over thirty separately named columns of three different types. Code that knows an attribute only by its number, such as a configurable screen or an export, has to spell out all thirty names itself. Let a row read and write a lot attribute by number, tell which type a number holds, say how many there are, and list the attributes that are actually filled, in number order. A number outside the range or a value of the wrong type must fail clearly. The existing columns and the row's serialized shape must stay as they are.

The row is a flat carrier: each lot attribute is its own auto-property, from LOT_ATTR01 to LOT_ATTR30. That suits a query that fills columns by name, but the number that identifies an attribute exists only as two digits inside a property name. Nothing in the class turns the number 26 into the value of LOT_ATTR26, so any code that starts from a number has to supply that step itself.

The types make that step awkward to write. The comment at the head of the region says that 01 to 25 are strings, 26 and 27 are nullable dates, and 28 to 30 are nullable decimals. That rule lives only in prose. A caller looping over the attributes has to copy the boundaries 25 and 27 into its own code, and nothing ties the copy to the declarations. The row owns the columns, so the row is the right place for the rule.

I considered reflection: build the name from the number and look the property up. It is much shorter, but it turns a renamed column into a runtime failure, hides the uses of each property from a search, and costs more per access on rows that probably arrive in bulk. An explicit switch is long and dull, yet the compiler checks every name in it and every cast against the property type.

The other alternative is to replace the thirty properties with an array or dictionary and keep the names as thin wrappers. That touches every column for no gain. The properties have to stay in any case, because other code and probably the data layer bind to them by name. I leave each declaration exactly as it stands and add the numbered access beside it.

The new members have to be methods and not properties. A class like this is probably serialized and mapped by walking its public properties, so a new property holding a collection of attributes could appear in a payload or be taken for a column. Methods and constants do not take part in that, and this keeps the row's shape unchanged. I note the reason in the class summary, because a later reader may be tempted to turn the list method into a property.

LOT_ATTR_COUNT is public, since a caller that loops needs the upper bound. The two inner boundaries, LAST_STRING_ATTR and LAST_DATE_ATTR, stay private. What a caller needs from them is the type for a given number, and GetLotAttributeType answers that with string, DateTime or decimal. It returns the underlying type and not the nullable one, because a boxed DateTime? with a value is simply a boxed DateTime, and that is what the caller will hold.

GetLotAttribute returns object because the three types share no closer base. Take a row with LOT_ATTR01 set to "A12" and LOT_ATTR28 set to 5.5. At present the only way to reach these values is to write the two property names. With the new method, number 1 gives the string "A12", number 28 gives the boxed decimal 5.5, and number 26 on the same row gives null because no date was set. The stored value comes back untouched, without formatting or trimming.

Numbers start at 1, because the column names do. An index starting at 0 would make 0 mean LOT_ATTR01 and invite errors by one on every call. The consequence is that 0 is invalid, and so is 31. Both raise ArgumentOutOfRangeException carrying the offending number and the allowed range. Returning null instead would be indistinguishable from an attribute that is merely empty, so a mistake in configuration would look like missing data.

Writing needs more care than reading. A bare cast would already reject a wrong type, but its InvalidCastException says nothing about which attribute was involved. So SetLotAttribute compares the value's type with the type for that number first. Passing the int 5 for number 28 then gives an ArgumentException saying that LOT_ATTR28 holds Decimal, not Int32, while passing 5m stores 5. I do not convert between numeric types or parse text: the right culture and date format belong to the caller, and a guess here could store a wrong date silently.

Null is accepted for every number. A string attribute can hold null just as the dates and decimals can, and casting a null object to DateTime? or decimal? gives an empty nullable. This also shows that the present comment on LOT_ATTR26 is misleading: it says the dates can hold null unlike the string attributes, but a plain string property is null until something sets it. I correct that comment, since anyone using the numbered access would otherwise draw the wrong conclusion about numbers 1 to 25.

For the list of filled attributes I have to decide what filled means. Null is out, and so is the empty string, which carries no information for a display or an export. A decimal zero stays in, because zero is a recorded value and differs from null in a nullable column. A string of spaces stays in too: it is stored content, and dropping it would hide something that is really in the row. In the example above the result is two pairs, 1 with "A12" and 28 with 5.5, in that order.

The list is built at once and returned as a List of number and value pairs. A lazy iterator would read the properties only while it is being walked, so a write in the middle of a loop could alter what the loop still has to yield. With at most thirty entries, building it eagerly costs little. A list also keeps the number order explicit, which a Dictionary does not promise.

The weak point of an explicit switch is that it can fall behind the declarations. If someone adds an attribute and raises LOT_ATTR_COUNT but forgets a switch, the default branches of both the read and the write throw instead of ignoring the number. The range in the message would look odd in that case, but a loud failure is better than a silently lost value. I also say in the comment on LOT_ATTR30 what has to move together when another attribute joins, because that is where the next one would be declared.

A test should pin the wiring first, since the likeliest slip in thirty similar branches is a wrong digit. Setting each property by name to a distinct value and reading it back by number catches that for the read, and the reverse catches it for the write. Beyond that, the test should cover 0 and 31, null for one number of each type, an int offered to number 28, and a list over a row holding an empty string and a decimal zero, where only the zero appears. The boundaries 25, 26, 27 and 28 deserve their own checks on the reported type.

@@ -1,10 +1,13 @@
 using System;
+using System.Collections.Generic;
 using Quantum.FrameWorkCore.Utility;
 
 namespace FENLARIA.WMS7.DTO.Api
 {
     /// <summary>
     /// Flat receipt detail history row with every lot attribute spread out into its own column.
+    /// The lot attributes can also be reached by number. Those members are methods, not properties,
+    /// so that they are not taken for columns when the row is mapped or serialized.
     /// </summary>
     public class ReceiptDetailHistoryDto
     {
@@ -168,6 +171,15 @@
         public string VENDOR_ID { get; set; }
             #region 批属性字段
         /// <summary>
+        /// Number of lot attributes. They are numbered from 1, as in the column names.
+        /// </summary>
+        public const int LOT_ATTR_COUNT = 30;
+
+        private const int LAST_STRING_ATTR = 25;
+
+        private const int LAST_DATE_ATTR = 27;
+
+        /// <summary>
         /// Lot attributes 01 to 25 are strings. 26 and 27 are nullable dates, and 28 to 30 are
         /// nullable decimals.
         /// </summary>
@@ -222,7 +234,8 @@
         public string LOT_ATTR25 { get; set; }
 
         /// <summary>
-        /// Attributes 26 and 27 are date-typed, so unlike the string attributes they can hold null.
+        /// Attributes 26 and 27 are date-typed. Like the string attributes, they are null when
+        /// nothing was recorded.
         /// </summary>
         public DateTime? LOT_ATTR26 { get; set; }
 
@@ -230,6 +243,7 @@
 
         /// <summary>
         /// 自定义批属性28
+        /// First numeric lot attribute. SetLotAttribute takes only a decimal or null for it.
         /// </summary>
         [AllowNull]
         public decimal? LOT_ATTR28 { get; set; }
@@ -242,6 +256,8 @@
 
         /// <summary>
         /// Last numeric lot attribute. It is marked AllowNull like LOT_ATTR28.
+        /// When another attribute is added, raise LOT_ATTR_COUNT and extend GetLotAttribute,
+        /// SetLotAttribute and, for a different type, GetLotAttributeType.
         /// </summary>
         [AllowNull]
         public decimal? LOT_ATTR30 { get; set; }
@@ -261,5 +277,132 @@
         /// 唯一ID
         /// </summary>
         public string GUID { get; set; }
+
+        /// <summary>
+        /// Type of the value held by a lot attribute: string, DateTime or decimal.
+        /// </summary>
+        public static Type GetLotAttributeType(int number)
+        {
+            if (number < 1 || number > LOT_ATTR_COUNT)
+            {
+                throw LotAttributeOutOfRange(number);
+            }
+            if (number <= LAST_STRING_ATTR)
+            {
+                return typeof(string);
+            }
+            return number <= LAST_DATE_ATTR ? typeof(DateTime) : typeof(decimal);
+        }
+
+        /// <summary>
+        /// Reads a lot attribute by number, 1 for LOT_ATTR01. The stored value is returned as it is.
+        /// </summary>
+        public object GetLotAttribute(int number)
+        {
+            switch (number)
+            {
+                case 1: return LOT_ATTR01;
+                case 2: return LOT_ATTR02;
+                case 3: return LOT_ATTR03;
+                case 4: return LOT_ATTR04;
+                case 5: return LOT_ATTR05;
+                case 6: return LOT_ATTR06;
+                case 7: return LOT_ATTR07;
+                case 8: return LOT_ATTR08;
+                case 9: return LOT_ATTR09;
+                case 10: return LOT_ATTR10;
+                case 11: return LOT_ATTR11;
+                case 12: return LOT_ATTR12;
+                case 13: return LOT_ATTR13;
+                case 14: return LOT_ATTR14;
+                case 15: return LOT_ATTR15;
+                case 16: return LOT_ATTR16;
+                case 17: return LOT_ATTR17;
+                case 18: return LOT_ATTR18;
+                case 19: return LOT_ATTR19;
+                case 20: return LOT_ATTR20;
+                case 21: return LOT_ATTR21;
+                case 22: return LOT_ATTR22;
+                case 23: return LOT_ATTR23;
+                case 24: return LOT_ATTR24;
+                case 25: return LOT_ATTR25;
+                case 26: return LOT_ATTR26;
+                case 27: return LOT_ATTR27;
+                case 28: return LOT_ATTR28;
+                case 29: return LOT_ATTR29;
+                case 30: return LOT_ATTR30;
+                default: throw LotAttributeOutOfRange(number);
+            }
+        }
+
+        /// <summary>
+        /// Writes a lot attribute by number. The value must be null or exactly of the type given by
+        /// GetLotAttributeType; nothing is converted.
+        /// </summary>
+        public void SetLotAttribute(int number, object value)
+        {
+            Type expected = GetLotAttributeType(number);
+            if (value != null && value.GetType() != expected)
+            {
+                throw new ArgumentException("LOT_ATTR" + number.ToString("00") + " holds " + expected.Name + ", not " + value.GetType().Name + ".", nameof(value));
+            }
+            switch (number)
+            {
+                case 1: LOT_ATTR01 = (string)value; break;
+                case 2: LOT_ATTR02 = (string)value; break;
+                case 3: LOT_ATTR03 = (string)value; break;
+                case 4: LOT_ATTR04 = (string)value; break;
+                case 5: LOT_ATTR05 = (string)value; break;
+                case 6: LOT_ATTR06 = (string)value; break;
+                case 7: LOT_ATTR07 = (string)value; break;
+                case 8: LOT_ATTR08 = (string)value; break;
+                case 9: LOT_ATTR09 = (string)value; break;
+                case 10: LOT_ATTR10 = (string)value; break;
+                case 11: LOT_ATTR11 = (string)value; break;
+                case 12: LOT_ATTR12 = (string)value; break;
+                case 13: LOT_ATTR13 = (string)value; break;
+                case 14: LOT_ATTR14 = (string)value; break;
+                case 15: LOT_ATTR15 = (string)value; break;
+                case 16: LOT_ATTR16 = (string)value; break;
+                case 17: LOT_ATTR17 = (string)value; break;
+                case 18: LOT_ATTR18 = (string)value; break;
+                case 19: LOT_ATTR19 = (string)value; break;
+                case 20: LOT_ATTR20 = (string)value; break;
+                case 21: LOT_ATTR21 = (string)value; break;
+                case 22: LOT_ATTR22 = (string)value; break;
+                case 23: LOT_ATTR23 = (string)value; break;
+                case 24: LOT_ATTR24 = (string)value; break;
+                case 25: LOT_ATTR25 = (string)value; break;
+                case 26: LOT_ATTR26 = (DateTime?)value; break;
+                case 27: LOT_ATTR27 = (DateTime?)value; break;
+                case 28: LOT_ATTR28 = (decimal?)value; break;
+                case 29: LOT_ATTR29 = (decimal?)value; break;
+                case 30: LOT_ATTR30 = (decimal?)value; break;
+                default: throw LotAttributeOutOfRange(number);
+            }
+        }
+
+        /// <summary>
+        /// Lot attributes that are neither null nor an empty string, with their numbers, in number order.
+        /// </summary>
+        public List<KeyValuePair<int, object>> GetFilledLotAttributes()
+        {
+            var filled = new List<KeyValuePair<int, object>>();
+            for (int number = 1; number <= LOT_ATTR_COUNT; number++)
+            {
+                object value = GetLotAttribute(number);
+                string text = value as string;
+                if (value != null && (text == null || text.Length > 0))
+                {
+                    filled.Add(new KeyValuePair<int, object>(number, value));
+                }
+            }
+            return filled;
+        }
+
+        private static ArgumentOutOfRangeException LotAttributeOutOfRange(int number)
+        {
+            return new ArgumentOutOfRangeException(nameof(number), number, "Lot attribute number must be between 1 and " + LOT_ATTR_COUNT + ".");
+        }
     }
 }
